When a praise banner is asked for while one is still playing, the request is silently dropped. A chain of quick hits (say PERFECT followed half a second later by GOOD) only ever shows the first word. Each show takes about 1.2 s from the call until the banner hides, so this happens easily.

I'd like an inspector option to queue such requests. Each one should play right after the current banner returns to centre, with a cap on how many can wait. Callers also need a way to throw away anything still waiting. With the option off, behaviour must stay exactly as today.

At the moment `PraiseEffectShow` opens with `if (_isRunning) return;`. The comment inside it says so plainly: the object is hidden about 1.2 s after the call, and any show asked for before then is dropped. The 1.2 s is the sum of the chain: 0.2 s to `StartSlowPos`, 0.5 s to `_newPos2` in `MoveToTarget`, 0.2 s to `SlowPos` in `MoveToSlowPos`, and 0.3 s back to `OriginPos` in `MoveToOrigin`. Only the completion callback of that last tween clears `_isRunning`. In a rhythm or combo game, praise requests cluster tightly, so the second, third and fourth words of a streak are lost and the player never sees them.

The fix that belongs to this class is to remember requests that arrive while a chain is running and play them in order once the current chain comes home. I want this as an opt-in serialized flag defaulting to false. The drop behaviour is what every existing scene and test relies on, and a test builds the banner through `Add<PraiseEffect>("Praise", p => ...)` and presumably asserts today's semantics. A new private field with a default of false keeps that setup compiling and behaving identically.

An unbounded queue would be a trap. A burst of twenty hits would keep the banner on screen for about 24 seconds, long after the moment has passed. So I pair the flag with a serialized cap, `maxQueuedShows`, defaulting to 3. The check is `_pending.Count < maxQueuedShows`, so a cap of 0 or less queues nothing and behaves like the flag being off. Requests beyond the cap are dropped exactly as today, which keeps the newest-dropped behaviour consistent rather than evicting older entries.

The storage is a `Queue<PraiseEffectText.TextType>`, which needs `System.Collections.Generic`. The file already imports `System`, so I put the new using beside it. The queue is private, initialised inline and not serialized. Unity ignores it, and it starts empty in every instance.

The start of a show needs to be callable from two places: the public entry and the end of a chain. So I pull the two lines that actually start a show, `ConvertText(textType)` and the 0.2 s tween to `StartSlowPos` chained to `MoveToTarget`, into a private `BeginShow`. `PraiseEffectShow` keeps its guard and sets `_isRunning = true` before calling it. The guard now enqueues when the flag allows it and returns either way.

The more delicate part is the completion callback in `MoveToOrigin`. Today it does three things in one go. It starts a 0.2 s tween toward `Pos1`, deactivates `PraiseEffect.instance.gameObject`, and clears `_isRunning`. If I simply let that run and then started the next show, two tweens would drive `RectDodge.anchoredPosition` at once: the tween toward `Pos1` and the new one toward `StartSlowPos`. The banner would also blink off and on in the same frame. So when the queue is non-empty, the callback dequeues, calls `BeginShow` and returns before any of the three teardown steps. `_isRunning` stays true throughout, the object stays active, and no tween toward `Pos1` is ever created. The teardown only happens on the callback where the queue is empty, so the final hide works as before.

One alternative the code suggests is to snap the banner to `Pos1` before the chained show, so every show starts from the same place. In the normal flow the banner is hidden while it travels to `Pos1`, so the next visible show starts from there. For a chained show the banner is visible at the centre, though. Snapping it to (0, -410) would be an instant jump on screen. Starting the next chain from `OriginPos` gives a continuous motion: centre, down to (0, -120), then out to the next target. I prefer that, and I note it in a comment so nobody "fixes" it later.

`ConvertText` still calls `SetActive(true)`. Its comment says the object must be active again because the end of `MoveToOrigin` deactivates it. That is no longer the whole truth, because in the chained case the object is still active. The call is harmless then, and the comment gets one more sentence saying so. The switch itself is untouched. The GREAT and GOOD cases still only write the y components, so a queued GREAT after a PERFECT still targets (0, -410), the same as it would today.

Callers need a way out. A scene transition or a game-over screen should not have stale praise popping up afterwards. I add a public `ClearQueuedShows` that empties the queue. It deliberately leaves the running chain alone, which then ends normally at its next trip to `MoveToOrigin`. I also expose the waiting count through `QueuedShowCount` so UI code and tests can check it without reflection.

Take a concrete example: PERFECT at t = 0 and GOOD at t = 0.5. With the current lines, the GOOD call finds `_isRunning` true and returns. Only PERFECT is shown, and the object is deactivated at about t = 1.2. With the new lines and the flag on, GOOD is enqueued and `QueuedShowCount` becomes 1. At about t = 1.2 the callback dequeues GOOD and starts its chain from (0, 0). The sprite switches to `spGood`, and the banner is finally deactivated at about t = 2.4. With the flag off, the new lines give exactly the current result.

A second example with the cap: with `maxQueuedShows` at 3, five extra requests during one show leave three waiting and drop two. Four banners play back to back, in the order the first four requests arrived.

If the flag is switched off at runtime while entries are waiting, those entries still play. Only new requests are affected by the flag, and `ClearQueuedShows` is there for anyone who wants the stricter outcome. This matches the principle that the flag governs intake, not playback.

A test should pin down several things. With the default settings, a second `PraiseEffectShow` during a run leaves `QueuedShowCount` at 0. With the flag on, the count grows up to the cap and stops there. After `ClearQueuedShows` the count is 0 while the current show still completes. A queued show keeps the object active when the first chain returns to the centre, and the object is deactivated only after the last queued chain.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -24,6 +25,20 @@
 
     bool _isRunning;
 
+    [SerializeField]private bool queueWhileRunning = false;//keep shows asked for during a running show and play them afterwards.
+    [SerializeField]private int maxQueuedShows = 3;//how many shows may wait at once; 0 or less queues nothing.
+
+    // Shows waiting for the running chain to finish, in the order they were asked for.
+    Queue<PraiseEffectText.TextType> _pending = new Queue<PraiseEffectText.TextType>();
+
+    /// <summary>
+    /// Number of shows currently waiting to play.
+    /// </summary>
+    public int QueuedShowCount
+    {
+        get { return _pending.Count; }
+    }
+
     #region Unity Native Methods
 
     /// <summary>
@@ -58,17 +73,40 @@
 
     /// <summary>
     /// Perform Animations of Effect base on type.
+    /// If a show is already running, the request is queued when queueWhileRunning is set and
+    /// fewer than maxQueuedShows are waiting; otherwise it is dropped.
     /// </summary>
     /// <param name="textType"></param>
     public void PraiseEffectShow(PraiseEffectText.TextType textType)
     {
         if (_isRunning)
+        {
+            if (queueWhileRunning && _pending.Count < maxQueuedShows)
+                _pending.Enqueue(textType);//play it once the running chain is back at the centre.
             return;
+        }
         _isRunning = true;
+        BeginShow(textType);
+    }
+
+    /// <summary>
+    /// Throw away every show still waiting. The running show, if any, finishes normally.
+    /// </summary>
+    public void ClearQueuedShows()
+    {
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// Start one chain of tweens for the given type.
+    /// </summary>
+    /// <param name="textType"></param>
+    void BeginShow(PraiseEffectText.TextType textType)
+    {
         ConvertText(textType);//compare the text type.
         // Each show is one chain of tweens: 0.2 s to (0, -120), 0.5 s to the target, 0.2 s to (0,
-        // -50), then 0.3 s to the centre. The object is hidden about 1.2 s after this call; a show
-        // asked for before then is dropped.
+        // -50), then 0.3 s to the centre. The object is hidden about 1.2 s after the last queued
+        // show starts; without queueing, a show asked for before then is dropped.
         RectDodge.DOAnchorPos(StartSlowPos, 0.2f).OnComplete(MoveToTarget);//image start work.
     }
 
@@ -79,6 +117,7 @@
     void ConvertText(PraiseEffectText.TextType textType)
     {
         // The object must be active again here because the end of MoveToOrigin deactivates it.
+        // When a queued show follows straight on, the object is still active and this does nothing.
         PraiseEffect.instance.gameObject.SetActive(true);//active the object in the hierarchy.
 
         // Only MoveToTarget reads a field set by this switch, and that field is _newPos2.
@@ -147,6 +186,14 @@
     void MoveToOrigin()
     {
         RectDodge.DOAnchorPos(OriginPos, 0.3f).OnComplete(() => { 
+            if (_pending.Count > 0)
+            {
+                // Chain straight into the next queued show from the centre. The object stays
+                // active, _isRunning stays true and no tween toward Pos1 is started, so two tweens
+                // never drive RectDodge at once.
+                BeginShow(_pending.Dequeue());
+                return;
+            }
             RectDodge.DOAnchorPos(Pos1, 0.2f);//image moving position.
             // Deactivation happens in the same callback that starts the tween toward Pos1, not
             // after that tween finishes.
